The server has no way to hold back prop spawning for a while once it is running, for example during a scripted encounter or while a designer inspects an area. We want spawning to be something that can be paused and later resumed from other code, with a way to ask whether it is currently paused.

Time spent paused must not count towards spawn cooldowns. Otherwise every category comes off cooldown during a long pause and props arrive in a burst on resume. Code that never pauses must see exactly today's behaviour.

SpawnUpdate goes straight from its opening brace to saving the cursor and testing prefabs. Nothing at the top of it asks whether spawning is wanted at the moment, and the public state beside it only says whether the game world has started. So anyone who wants a quiet stretch has no switch to use, and that switch is the missing feature.

A switch alone would be simple: a flag and an early return. The trouble is in how cooldowns are measured. IsCategoryOnCooldown subtracts the recorded category time from Time.time and compares the result with the cooldown. That clock keeps moving whether or not SpawnUpdate does any work, so a pause longer than the cooldowns would clear all of them, and the first updates after resuming would find every category open.

Take a category with a cooldown of 30 whose last spawn is at 100 s. If spawning merely stopped at 110 s and restarted at 150 s, the present expression gives 50 < 30, which is false, so the category is free at once although only 10 s of active spawning have gone by. With the pause taken into account, the stored time moves forward by 40 s to 140 s. At 155 s the check gives 15 < 30, still on cooldown, and the category comes free at 170 s, which is the 20 s that were left when the pause began.

I considered keeping a separate spawn clock that only advances while spawning is active, and recording that instead of Time.time. It is tidy inside this class, but GetLastTimeSpawned hands the stored value to callers, who probably compare it with Time.time themselves. A different clock would silently break them. Moving the stored times forward on resume keeps every value on the Time.time scale, so such a comparison still works and simply leaves out the paused stretch.

Cancelling the repeating timer and starting it again is the other obvious route. I prefer the early return, because it does not depend on whether the timer exists yet: a pause requested before the world starts is still respected when the first SpawnUpdate arrives. It also leaves currentSpawnCursor alone, so the round-robin walk continues from the same prefab afterwards.

While paused, the stored times have not moved yet, so IsCategoryOnCooldown needs its own treatment. It measures against the moment the pause began instead of the current time. In the example, asking at 140 s during the pause gives 10 < 30, true, where the present code gives 40 < 30, false. SpawnComponent asks this question before spawning, and an answer that is frozen during the pause and picks up from the same point on resume is the only consistent one.

Both tables have to move, since spawnTimes holds the per-prop times and categorySpawnTimes the per-category ones. One small private helper does it for either dictionary. It walks a copied list of keys, because assigning through the indexer while enumerating the same dictionary throws InvalidOperationException on this runtime. The copy is made once per table on resume, not on every update, so its cost is negligible.

Repeated calls need care. A second pause during a pause must not reset the start moment, or the earlier part of the wait would be lost and cooldowns would run down by that much. A resume without a pause must not shift anything. Both methods therefore check SpawningPaused first and do nothing when there is nothing to change. If the game itself is frozen through the time scale, Time.time stands still, the pause measures as zero and the stored times are already right.

GetLastTimeSpawned deserves a plain word in its comment, because after a resume it no longer reports the literal moment of the spawn. An ID that has never spawned has no entry, so it still returns 0 and is not shifted. I accept that: there is no earlier spawn whose cooldown needs preserving, and inventing an entry would make an unspawned prop look as if it had spawned. When nobody pauses, the flag stays false, the clock in the cooldown check is Time.time, and results are as they are now.

A test should pin the timeline above: on cooldown at 140 s while paused, still on cooldown at 155 s after resuming at 150 s, and free at 170 s. It should also check that nothing spawns during a pause, that pausing twice keeps the first start moment, that resuming twice shifts only once, and that GetLastTimeSpawned returns 140 after the resume for a prop spawned at 100 s but still 0 for an ID that never spawned.

@@ -37,6 +37,11 @@
 
     public bool GameWorldStarted { get; private set; }
 
+    /// <summary>
+    /// True between PauseSpawning and ResumeSpawning; SpawnUpdate tests no prefabs meanwhile.
+    /// </summary>
+    public bool SpawningPaused { get; private set; }
+
     #endregion
 
     #region Inspector Assigned
@@ -81,12 +86,18 @@
 
     /// <summary>
     /// spawnTimes is keyed by SpawnUniqueID and categorySpawnTimes by the hash code of a category
-    /// string; both hold the Time.time of the last successful spawn. categoryCooldowns maps the
-    /// same category hashes to cooldowns in seconds.
+    /// string; both hold the Time.time of the last successful spawn, moved forward by the length
+    /// of every pause since then. categoryCooldowns maps the same category hashes to cooldowns in
+    /// seconds.
     /// </summary>
     private Dictionary<int, float> spawnTimes;
     private Dictionary<int, float> categorySpawnTimes;
     private Dictionary<int, float> categoryCooldowns;
+
+    /// <summary>
+    /// Time.time at which the current pause began; only meaningful while SpawningPaused is true.
+    /// </summary>
+    private float spawningPausedAt;
 
     #endregion
 
@@ -225,6 +236,11 @@
     /// call.
     /// </summary>
     private void SpawnUpdate() {
+        // The cursor is left alone, so the walk continues from the same prefab after the pause
+        if (SpawningPaused) {
+            return;
+        }
+
         // Save the original spawn cursor
         int startingIndex = currentSpawnCursor;
 
@@ -274,8 +290,40 @@
     }
 
     /// <summary>
+    /// Stops prop spawning until ResumeSpawning is called. Pausing again during a pause does
+    /// nothing, so the pause is always measured from the first call.
+    /// </summary>
+    public void PauseSpawning() {
+        if (!SpawningPaused) {
+            SpawningPaused = true;
+            spawningPausedAt = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Lets prop spawning continue. All recorded spawn times move forward by the length of the
+    /// pause, so cooldowns go on with the time they had left when the pause began.
+    /// </summary>
+    public void ResumeSpawning() {
+        if (SpawningPaused) {
+            SpawningPaused = false;
+            float pauseLength = Time.time - spawningPausedAt;
+            ShiftSpawnTimes(spawnTimes, pauseLength);
+            ShiftSpawnTimes(categorySpawnTimes, pauseLength);
+        }
+    }
+
+    private static void ShiftSpawnTimes(Dictionary<int, float> times, float offset) {
+        // Walk a copy of the keys, since assigning to a dictionary while enumerating it throws
+        foreach (int id in new List<int>(times.Keys)) {
+            times[id] += offset;
+        }
+    }
+
+    /// <summary>
     /// Returns 0 for an ID that has never spawned, which reads the same as a spawn at the very
-    /// start of play.
+    /// start of play. For other IDs, time spent paused since the spawn is added on resume, so the
+    /// result can be later than the actual spawn.
     /// </summary>
     public float GetLastTimeSpawned(int spawnID) {
         if (spawnTimes.ContainsKey(spawnID)) {
@@ -287,11 +335,13 @@
     /// <summary>
     /// True only while less than the cooldown has passed since the category last spawned. For
     /// example, cooldown 30 with the last spawn at 100 s and now at 120 s gives 20 &lt; 30, so the
-    /// result is true. A category missing from either table is never on cooldown.
+    /// result is true. A category missing from either table is never on cooldown. Time spent
+    /// paused does not count, so the result stays the same for the whole of a pause.
     /// </summary>
     public bool IsCategoryOnCooldown(int categoryID) {
         if (categorySpawnTimes.ContainsKey(categoryID) && categoryCooldowns.ContainsKey(categoryID)) {
-            return (Time.time - categorySpawnTimes[categoryID]) < categoryCooldowns[categoryID];
+            float now = SpawningPaused ? spawningPausedAt : Time.time;
+            return (now - categorySpawnTimes[categoryID]) < categoryCooldowns[categoryID];
         }
         return false;
     }
